Picking days for a session row is awkward. The list keeps the order of the clicks, so a row can read Friday, Monday, and checking a day already in it stores that day twice. Ticking the everyday item and then unticking it wipes the days picked before, so one stray click loses the user's choice. Picked days should always come out once each, in week order starting from Sunday, and unticking everyday should bring back the earlier days, or none if there were none. Rows whose days were never set should behave as empty. Saved rows must not be reordered merely by loading.

The whole day selection of a row lives in one array, Days, and the menu handler rewrites that array from the clicked item. It has two branches. An item with a null Tag is the everyday item, and it assigns either all seven values or an empty array. Any other item carries a day in Tag, and the handler either appends that day to Days or filters it out with Except. Nothing else about the selection is kept, and both complaints in the task follow from that.

The ordering problem comes from the append. With Days at [Monday, Wednesday], checking Friday and then Tuesday gives [Monday, Wednesday, Friday, Tuesday] today. The comment on the field says outright that the view's caption lists the days in this order, so the user reads the click history and not a week. The everyday branch already produces enum order, Sunday first, so the same seven days can appear in two different orders depending on how they were picked.

The append also has no check for a day that is already present. If Days is [Monday] and an item for Monday arrives with Checked true, the result is [Monday, Monday]. A menu that always mirrors Days would probably never send that, but the handler is what writes the value, so it is the right place to guarantee that each day appears once. Unchecking hides the problem, because Except returns distinct values, which makes the two directions inconsistent with each other.

The lost selection is the more annoying part. Starting from the four days above, checking everyday replaces them with seven, and unchecking it assigns an empty array. The user wanted to go back and instead has to pick four days again. To return to the earlier days the controller has to remember them, since the array that held them is overwritten at the moment everyday is checked.

So I treat the selection as a set of days plus one remembered set. The set is always written out by walking the fixed week and keeping the days that are chosen. Intersect does exactly this: it yields the elements of its first sequence, in that sequence's order, without duplicates. With the week as the first sequence, [Monday, Wednesday, Friday] plus Tuesday becomes [Monday, Tuesday, Wednesday, Friday], and [Monday] plus Monday stays [Monday].

I keep Sunday as the first day, because that is the order the everyday branch gives now. Using the first day of the current culture is tempting, but it would make the array depend on the machine's settings, and the array is bound data and not only display text. If a localized week start is ever wanted, it belongs where the caption is built.

The obvious alternative is to sort inside the Days setter, so that every value, including one coming from the model, ends up ordered. I decide against it. The setter is also the route by which binding probably delivers the stored value, and replacing an incoming array with a new one there would raise a change for a row the user has not touched. If the binding writes back to the model, that could mark rows as modified or even bounce new array instances back and forth. Sorting only in response to a click leaves loaded rows exactly as they are until the user picks something.

The setter does get one small job, which is to drop the remembered days whenever Days becomes anything short of the whole week. Suppose everyday is checked over [Monday, Friday] and the user then unchecks Saturday. The six remaining days are now the real selection, and [Monday, Friday] is stale. Doing this in the setter covers clicks and outside updates alike. The comparison is made against the contents, so if the binding echoes the seven days back, the memory survives.

The same rule makes restoring simple. Unchecking everyday assigns the remembered array to Days; the value is already read when the setter resets the field, so Days receives the earlier days and the memory is empty afterwards. In the running example the four days come back as [Monday, Tuesday, Wednesday, Friday], where the present code leaves nothing. When nothing was remembered, for instance on a row that loads with all seven days, unchecking still gives an empty array, as it does now.

One case needs care: checking everyday when all seven days are already selected, perhaps one by one. If the seven days were remembered as the earlier selection, unchecking would restore the whole week and the item would appear stuck. So the memory is only written when the current selection is not already the whole week.

A new binding context is the other way the memory could go stale. The container matches rows by a controller whose BindingContext is a CustomSessionModel, so a row stands for one model. If the context is ever swapped for another model that also has all seven days, the setter alone would not notice, and unchecking everyday would bring back days from the previous model. Resetting the field in BindContext just before Days is bound closes that gap at no cost, assuming, as is probably the case, that the base runs BindContext again on a change.

Days can also be null before any value arrives. Today checking everyday works in that state, while checking a single day throws, because spreading a null array fails. Since the everyday path now has to read Days before overwriting it, I treat null as an empty selection in both paths. Checking Monday on such a row then gives [Monday]. The cast of Tag to DayOfWeek stays as it is, and so does the early return for an argument that is not a NativeMenuItem.

I split the handler so that it only decides which kind of item was clicked and hands over to one method for everyday and one for a single day. Its current name, Callback, says nothing about that, and as it is private, only the command creation and nearby comments have to follow the rename. The public constructor keeps its signature, so the container goes on creating, localizing and disposing rows in the same way. The everyday path copies the shared week array before assigning it, so that no bound model ever holds the static instance.

Tests should drive the command with menu items and read the bound days. The main cases are out of order checks, a repeated check, unchecking down to nothing, everyday on and off over a partial selection, everyday on and off over a full one, and a single day unchecked while everyday is active followed by everyday again. One more should load [Friday, Monday] and confirm that it stays in that order until the first click. It is also worth checking by hand that the menu's tick marks follow the restored days, since those are probably derived from Days in the view.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of one session row and creates its view on initialization. After
  * binding its own properties, it becomes the view's binding context. The select-days command runs
- * Callback with a clicked menu item and rewrites Days from it. Localize forwards to the view
- * before the base, and Dispose releases the view and empties the row's markup.
+ * OnDayItemClicked with a clicked menu item. Each click writes Days in week order, and unchecking
+ * the everyday item brings back the days that were selected before it was checked. Localize
+ * forwards to the view before the base, and Dispose releases the view and empties the row's
+ * markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TradingPlatform.BusinessLayer;
@@ -20,16 +23,29 @@
 /// </summary>
 public class CustomSessionViewController : TemplateViewController
 {
+    /// <summary>
+    /// All seven days in enum order, Sunday first. Every selection made from the menu follows this
+    /// order. The array is shared, so it is copied before it is assigned to Days.
+    /// </summary>
+    private static readonly DayOfWeek[] WholeWeek =
+        Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+
     private bool _isActive;
     private string _name;
     private SessionType _type;
     private TimeSpan _start;
     private TimeSpan _end;
     /// <summary>
-    /// Days keeps the order in which days were checked, because Callback appends each new day. The
-    /// view's caption lists the days in this order.
+    /// Days picked from the menu are stored once each and in week order. A value that comes from
+    /// the binding keeps its own order until the next click. The view's caption lists the days in
+    /// the order of this array.
     /// </summary>
     private DayOfWeek[] _days;
+    /// <summary>
+    /// The partial selection that the everyday item replaced, or an empty array when there is
+    /// nothing to bring back.
+    /// </summary>
+    private DayOfWeek[] _daysBeforeEveryday = [];
     private ICommand _selectDaysCommand;
     private ICommand _deleteCommand;
 
@@ -74,7 +90,15 @@
     private DayOfWeek[] Days
     {
         get => _days;
-        set => SetValue(ref _days, value);
+        set
+        {
+            // Anything short of the whole week is a selection of its own, so the days remembered
+            // for the everyday item no longer apply.
+            if (!IsWholeWeek(value))
+                _daysBeforeEveryday = [];
+
+            SetValue(ref _days, value);
+        }
     }
 
     [BindableAttribute("command")]
@@ -97,9 +121,9 @@
     public CustomSessionViewController(IHtmlBindable bindedObject)
         : base(bindedObject, Resources.Script, Resources.Template)
     {
-        // The command is created in the constructor, so it exists before any binding. Callback
-        // ignores any argument that is not a NativeMenuItem.
-        SelectDaysCommand = new BindingCommand(Callback);
+        // The command is created in the constructor, so it exists before any binding.
+        // OnDayItemClicked ignores any argument that is not a NativeMenuItem.
+        SelectDaysCommand = new BindingCommand(OnDayItemClicked);
     }
 
     protected override void OnInitialize()
@@ -126,6 +150,8 @@
             .ApplyValue();
         Bind(nameof(End))
             .ApplyValue();
+        // Days remembered for one context must not come back in another one.
+        _daysBeforeEveryday = [];
         Bind(nameof(Days))
             .ApplyValue();
 
@@ -149,25 +175,59 @@
         BindedObject.UpdateHtml(ElementId, HtmlAction.SetHtml, string.Empty);
     }
 
-    private void Callback(object obj)
+    private void OnDayItemClicked(object obj)
     {
         if (obj is not NativeMenuItem item) return;
 
-        // A null Tag marks the everyday item. Checking it selects all seven days in enum order,
-        // and unchecking it leaves an empty array, which the view shows as the default text.
+        // A null Tag marks the everyday item. Every other item carries its day in Tag.
         if (item.Tag is null)
+            ToggleEveryday(item.Checked);
+        else
+            ToggleDay((DayOfWeek)item.Tag, item.Checked);
+    }
+
+    /// <summary>
+    /// Selects the whole week, or returns to the days that were selected before it. With nothing
+    /// to return to, Days becomes an empty array, which the view shows as the default text.
+    /// </summary>
+    private void ToggleEveryday(bool isChecked)
+    {
+        if (!isChecked)
         {
-            Days = item.Checked
-                ? Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray()
-                : [];
+            Days = _daysBeforeEveryday;
             return;
         }
 
-        var day = (DayOfWeek)item.Tag;
-        // Checking a day appends it, so [Monday] plus Friday gives [Monday, Friday]. Unchecking
-        // removes it through Except, which also returns the remaining days without duplicates.
-        Days = item.Checked
-            ? [.. Days, day]
-            : Days.Except([day]).ToArray();
+        // A whole week is never remembered, otherwise unchecking the item would have no effect.
+        if (!IsWholeWeek(Days))
+            _daysBeforeEveryday = InWeekOrder(Days ?? []);
+
+        Days = [.. WholeWeek];
+    }
+
+    /// <summary>
+    /// Adds or removes a single day, so [Friday] plus Monday gives [Monday, Friday].
+    /// </summary>
+    private void ToggleDay(DayOfWeek day, bool isChecked)
+    {
+        var selected = Days ?? [];
+
+        Days = InWeekOrder(isChecked
+            ? selected.Append(day)
+            : selected.Where(d => d != day));
+    }
+
+    /// <summary>
+    /// Returns the given days in week order, each of them once.
+    /// </summary>
+    private static DayOfWeek[] InWeekOrder(IEnumerable<DayOfWeek> days)
+    {
+        // Intersect keeps the order of its first sequence and drops duplicates.
+        return WholeWeek.Intersect(days).ToArray();
+    }
+
+    private static bool IsWholeWeek(DayOfWeek[]? days)
+    {
+        return days is not null && !WholeWeek.Except(days).Any();
     }
 }
